The query functions are strict and uneven about the "begin" parameter. Only a full "yyyy-MM-dd HH:mm:ss" value is accepted, so a client must always send seconds and a space, and a calendar cannot be requested by day alone. getappointmentsmemberinitialization ignores "begin" altogether and always starts from the current time.

All three functions should accept a start without seconds and with "T" in place of the space. The two calendar functions should also accept a plain date, meaning midnight, and the member calendar should honour "begin". Existing values must keep their meaning, checkavailable must still require a time, and unreadable values must still be refused.

The "begin" parameter is the caller's way of saying when a slot or a calendar starts, and each function treats it in its own way today. checkavailable and checkallavailables each call DateTime.ParseExact with the one format "yyyy-MM-dd HH:mm:ss". The member initialization branch calls GetMemberCalendar with DateTime.Now and never looks at "begin". So the same parameter is strict in two places and silently without effect in the third.

The strictness costs callers something. Appointments are rarely stated to the second, yet a value such as "2024-05-06 09:30" fails to parse. The space is awkward as well, because it has to be percent-encoded in a URL, whereas the "T" separator that most date libraries write needs no encoding. For a calendar, the natural question is often just "from this day", and that cannot be asked without making up a time.

The silent case is worse in a way, because nothing tells the caller. A client that sends "begin" to getappointmentsmemberinitialization gets a calendar built from the current time, with no sign that its value was dropped. The other calendar function honours the same parameter, so a client author would reasonably expect both to do so.

I want the rules for reading "begin" to live in one place. Adding formats to both existing calls would leave two lists to keep in step, and the member branch would need a third. A small ParseBegin helper with a shared array of formats settles what is readable, and GetCalendarStart on top of it settles what a calendar does when the parameter is absent. Both are private and static, so nothing outside the class can depend on them.

A plain DateTime.Parse would be shorter, but it is the wrong tool here. It accepts many culture-dependent spellings, and a value like "05/06/2024" would mean different days on different servers. An exact list stays predictable, and every accepted form puts year, month and day in the same order. I keep CurrentCulture because the present calls use it; changing the culture is a separate question and could alter how existing values are read.

The date-only form needs a distinction. For a calendar, midnight is a sensible reading of a bare day. For checkavailable, the value names the actual slot, and turning "2024-05-06" into a check at 00:00 would answer a question nobody asked. With an "activity" parameter it would be worse, since that branch probably books the slot through AddActivityAppointment. So ParseBegin takes an allowDateOnly flag, and checkavailable passes false.

Take checkavailable with begin "2024-05-06T09:30". Under the present lines ParseExact throws, since neither the "T" nor the missing seconds fit the format, and the request ends in the 404 handler. Under the new lines the fourth format matches and dt becomes 6 May 2024 09:30:00, exactly what "2024-05-06 09:30:00" gives both before and after.

Take begin "2024-05-06" next. In checkallavailables it throws today; with the new lines the date format matches first and the calendar starts on 6 May 2024 at 00:00:00. In member initialization the same value is ignored today and DateTime.Now is used; with the new lines that same midnight is what GetMemberCalendar receives. In checkavailable it throws now and still throws afterwards, because none of the four time formats fits a value without a time.

Refusal stays exception-based. ParseBegin tries the date form quietly and then lets ParseExact throw, so a bad value takes the same route to the 404 handler as before. The text of that answer probably stays the same too, since the framework appears to use one message for single and multiple formats. Values ending in "Z" or an offset, or carrying fractions of a second, match no format and are refused. I prefer that to accepting them and dropping the offset, which would move the appointment without warning.

One difference will be noticed by existing callers of the member function. If a client already sends "begin" there, its value now takes effect, and an empty or malformed one is refused instead of ignored. That follows from honouring the parameter at all, and it matches the calendar function beside it. Callers that send no "begin" there still get DateTime.Now. I also have to check that GetMemberCalendar uses its first argument as the start of the calendar; passing DateTime.Now in that position suggests it does, but its body should confirm it.

In checkallavailables the start is currently set to DateTime.Now and then overwritten further down when "begin" is present. With GetCalendarStart giving the final value at the declaration, the later block has no work left and goes away. A bad "begin" is then detected before the slot type and "allsolts" are read, which makes no difference to the answer because neither of those steps sends anything. The comments about the exact format and the default need to match the new rules, and the summary at the top should mention "begin". KK and LK only take an AgendaServer in their constructors, so they are unaffected.

A test should pin down the four time forms, each giving the expected DateTime in all three functions, with the full form acting as the regression case. It should check that a bare date means midnight for both calendars and a 404 for checkavailable, and that an impossible day such as "2024-02-30" is refused everywhere. For the member calendar it should cover "begin" present, absent and malformed, since that is where behaviour changes most. A value with a trailing "Z" deserves a case too, so that nobody later accepts it without deciding what the offset means.

@@ -5,7 +5,9 @@
  * then passed to HandleRequest with the identity stored in the session. A query without "function"
  * goes to HandleRequest using only the session keys "AppointmentsMember" and "ByPass". A query
  * with "function" is digest-checked, resolves context, member and campaign through adminAccess,
- * and dispatches to the availability and calendar builders.
+ * and dispatches to the availability and calendar builders. Each function reads its start time
+ * from "begin", with or without seconds and with a space or a 'T' before the time; the calendar
+ * functions also take a date alone and use the current time when "begin" is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     internal partial class AgendaServer : BaseApplication
 
     {
+        // Forms of "begin" that carry a time of day; seconds are zero when they are left out.
+        private static readonly string[] beginTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
+        // Form of "begin" that names a day only, read as midnight at the start of that day.
+        private const string beginDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Checks the request's digest; when it fails, answers 401 with the challenge, or 403 when
         /// there is no new try.
@@ -58,6 +72,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a "begin" value; a date without a time is accepted only when allowDateOnly is set.
+        /// Throws a FormatException when the value matches none of the accepted forms.
+        /// </summary>
+        private static DateTime ParseBegin(string value, bool allowDateOnly)
+        {
+            DateTime begin;
+            if (allowDateOnly && DateTime.TryParseExact(value,
+                beginDateFormat,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None,
+                out begin))
+            {
+                return begin;
+            }
+
+            return DateTime.ParseExact(value,
+                beginTimeFormats,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Gives the start of a calendar: the "begin" parameter when there is one, otherwise the
+        /// current local time.
+        /// </summary>
+        private static DateTime GetCalendarStart(SortedDictionary<string, string> parameters)
+        {
+            if (parameters.ContainsKey("begin"))
+            {
+                return ParseBegin(parameters["begin"], true);
+            }
+
+            return DateTime.Now;
+        }
+
         public override void ProcessRequest(IHttpRequest request)
         {
             // Reached when the parsed query is empty; the raw URL is then checked for '?' past its
@@ -319,9 +369,10 @@
                             {
                                 if(parameters.ContainsKey("begin"))
                                 {
-                                    // "begin" must match "yyyy-MM-dd HH:mm:ss" exactly; anything
-                                    // else throws and ends in the 404 handler below.
-                                    DateTime dt = DateTime.ParseExact(parameters["begin"], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
+                                    // A slot needs a time of day, so a date alone is not accepted
+                                    // here; a value that cannot be read throws and ends in the 404
+                                    // handler below.
+                                    DateTime dt = ParseBegin(parameters["begin"], false);
                                     // A non-numeric duration makes int.Parse throw, and the
                                     // request gets a 404.
                                     int duration = parameters.ContainsKey("duration") ? int.Parse(parameters["duration"]) : 0;
@@ -375,7 +426,7 @@
                             {
                                 // The start defaults to the current local time when "begin" is
                                 // absent.
-                                DateTime dt = DateTime.Now;
+                                DateTime dt = GetCalendarStart(parameters);
                                 string slotType = parameters.ContainsKey("slottype") ? parameters["slottype"] : null;
 
                                 bool allSlots = false;
@@ -386,11 +437,6 @@
                                     bool.TryParse(parameters["allsolts"], out allSlots);
                                 }
 
-                                if (parameters.ContainsKey("begin"))
-                                {
-                                    dt = DateTime.ParseExact(parameters["begin"], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
-                                }
-
                                 // An "activity" parameter selects that activity's calendar;
                                 // otherwise the resolved context's calendar is returned.
                                 if (parameters.ContainsKey("activity"))
@@ -413,7 +459,9 @@
                             {
                                 // Only a context is required here, so am can still be null if the
                                 // member parameter was missing or its lookup failed.
-                                request.Response.SendText(GetMemberCalendar(DateTime.Now, am));
+                                // The start follows the same "begin" rules as checkallavailables.
+                                DateTime dt = GetCalendarStart(parameters);
+                                request.Response.SendText(GetMemberCalendar(dt, am));
                             }
                             else
                             {
